The only place that says which DataTable columns the operating-cost order procedures read is inside the parameter builders. A caller that assembles the table by hand cannot check in advance whether every needed column is there. Callers need a way to ask, before saving, which required columns the table lacks, so a bad table is caught with a clear list of names.

Today the class builds three stored-procedure commands in UpdateT_OperateCostOrder and passes them to DALL.DBAdapterUpdate together with the table. Each parameter is tied to a column by name through SourceColumn: the insert set reads BillCode, DispatchingCode, AttemperVehicleCode, OrderCode, BusinessCode, ChildCode, DispatchingType and InOutArea. The update set reads those and ID. The delete set reads only ID. These column names are written nowhere else in the class, and no public member exposes them. The business layer passes ds.Tables["T_OperateCostOrder"] straight in. If that table lacks a column, the first sign is probably a failure inside the adapter while rows are being written, far from where the table was built. The table and the parameter sets have to agree, so the class that defines the parameter sets should also be the one that can check a table against them.

I will add a public GetMissingColumns(DataTable dt) that returns the required column names the table does not contain, in the order the parameters are declared and without repeats. I do not want to keep a second list of column names, because it would drift from the builders the first time someone adds a field to AddParameter_Insert and AddParameter_Update. Instead, the method creates a throwaway SqlCommand for each SqlCommandOptEnum value and fills it through AddCommandParam, the same dispatch the real commands go through. It then reads SourceColumn from each resulting parameter. A separate command per operation matters. Calling both the insert and update builders on one command would put @BillCode and the other shared names into the same collection twice. The probe commands have no connection or text and are disposed straight away.

This check is offered, not enforced. UpdateT_OperateCostOrder stays exactly as it is, and so do its return value and the order of its commands. The existing call from the business layer therefore compiles and behaves as today. A caller that wants the check calls the new method first and decides what to do with the result. The method needs List<string>, so the file gains a using for System.Collections.Generic. No comment in the file becomes false.

Some examples. For a table with all eight business columns plus ID, the result is an empty array. For a table that has every column except InOutArea and ID, the insert probe first reports InOutArea. The update probe then reports ID, and InOutArea is not listed a second time. The delete probe adds nothing new, so the result is InOutArea followed by ID. For a completely empty table, the result is the eight insert columns in declaration order, then ID. Column lookup goes through DataColumnCollection.Contains, so it matches names the same way the table itself does. The method does not guard against a null table, in line with the rest of the class.

A test should cover three cases. A fully populated schema gives zero names. A table missing only ID gives exactly ID once, even though both update and delete read it. A table missing one business column gives that single name. A test should also show that adding a parameter to a builder makes its column appear without any further change.

@@ -7,6 +7,7 @@
  * SourceColumn. A caller can share its connection and transaction through the second constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -59,6 +60,31 @@
                 InitSqlSPCommand("P_OperateCostOrderCollect2015_ADD", SqlCommandOptEnum.Insert),
                 InitSqlSPCommand("P_OperateCostOrderCollect2015_Update", SqlCommandOptEnum.Update),
                 InitSqlSPCommand("P_OperateCostOrderCollect2015_Delete", SqlCommandOptEnum.Delete));
+        }
+        /// <summary>
+        /// Lists, in parameter order and without repeats, the columns that the insert, update and
+        /// delete parameters read through SourceColumn but dt does not contain. An empty array
+        /// means every parameter of UpdateT_OperateCostOrder has a column to bind to.
+        /// </summary>
+        public string[] GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            SqlCommandOptEnum[] optTypes = { SqlCommandOptEnum.Insert, SqlCommandOptEnum.Update, SqlCommandOptEnum.Delete };
+            foreach (SqlCommandOptEnum optType in optTypes)
+            {
+                using (SqlCommand probe = new SqlCommand())
+                {
+                    AddCommandParam(probe, optType);
+                    foreach (SqlParameter param in probe.Parameters)
+                    {
+                        if (!dt.Columns.Contains(param.SourceColumn) && !missing.Contains(param.SourceColumn))
+                        {
+                            missing.Add(param.SourceColumn);
+                        }
+                    }
+                }
+            }
+            return missing.ToArray();
         }
         #endregion
         #region 新增参数
